A TangramCopyTransforms is tied for life to the object it holds when Start runs. Assigning `original` later has no effect: the clones and the renderers being followed still belong to the first object. Showing another figure means throwing the whole copy away. Scripts should be able to call `SetOriginal(GameObject)` at any time. Afterwards the copy shows only the new object's parts, with no clone or matched piece of the previous one left visible. A layer chosen earlier through `SetLayer` should still hold for the new parts. Copies that never switch must behave as they do today.

The component reads `original` at one moment only. When Start runs it fills `ownRenderers` from its own children and `origRenderers` from `original`, and it clones whatever part has no same-named child here. From then on Refresh works from renderers, not from the `original` field. The field is public, so it looks like something a script may reassign, but doing so after Start changes nothing on screen.

Take a copy with a hand-placed child `head`, whose first object has `head` and `ear`. Start clones `ear` and both follow. If a script now assigns an object with `head` and `tail`, the present code keeps `ear`, never creates `tail`, and `head` still takes its enabled flag from the old `head`. If the old object is destroyed as well, the followed renderers are dead references and the next Refresh probably fails on them.

The work that Start does is exactly what a switch needs, so I want it to be callable a second time. I move that body into a private `CopyRenderers` and leave Start as a single call to it. Running it again on its own is not enough, though: the old clones are still children here, so `ear` would survive, and an old clone sharing a name with a new part would stand in for it with the wrong mesh. The old copy has to go first.

That requires knowing which children are clones, and nothing records this today: a clone gets its parent, name and layer, and after that looks like any other child. I keep a `clones` list filled where each one is made. Judging by name instead would be unsafe, since a hand-placed `head` has the same name as the part it follows and must not be destroyed.

Destroy has a catch in Unity: the object lives on until the end of the frame, so a `GetComponentsInChildren` call in the same method would still find it. The copy would then count `ear` as present and hold a renderer about to vanish. So each clone is detached from its parent before it is destroyed. `DestroyImmediate` would avoid the detour, but it is discouraged in game code and detaching is enough.

Hand-placed pieces raise a different question. Suppose `ear` is also placed by hand and the new object has no `ear`. It must not be destroyed, yet leaving it visible shows a piece of the wrong figure. Refresh therefore notes every renderer it drives in a `followed` set, and the switch disables those before copying anew. `CopyRenderers` ends in a Refresh, which gives each matching piece the enabled flag of its new counterpart, so `head` comes straight back while `ear` stays hidden. Switching back later turns `ear` on again. A child that never matched any part is not in the set and is left alone.

I use a set because Refresh can run many times and should not pile up duplicates. I also prefer remembering the renderers to comparing names with the old object at switch time, because the old object may already be gone by then, and that is a likely reason to switch. The set is cleared on every switch so it describes only the current object.

Layers need care too. A fresh clone takes `gameObject.layer`, whereas `SetLayer` writes to the renderers. If the component sits on layer 0 and someone has called `SetLayer(8)`, a new `tail` would arrive on layer 0 while `head` stays on 8. I remember the last value in a nullable `chosenLayer` and apply it through `SetLayer` after the copy, which also reaches renderers nested inside a clone. While nobody has called `SetLayer` the value is null and clones keep the layer they get now.

Timing matters at the other end as well. If `SetOriginal` is called before Start, `ownRenderers` is still null and there is nothing to tear down, so it only stores the object and lets Start do the copying. Passing the same object again rebuilds the copy, which is useful when that object has gained parts. A null argument gets no special treatment: the component needs a real object, just as Start does already. With `doubleInvert` set, new clones keep the pose they are created at, since Refresh leaves transforms alone in that mode.

I considered making `original` a property that reacts to assignment, but it is a public field set in the inspector, and turning it into a property would risk the references saved in scenes. Watching the field every frame would spend work on every copy for a rare event. An explicit method is the smaller step. The stage editor collects every copy in the scene and walks through them; it gets the same components, and the existing methods keep their signatures.

A test should switch from `head` and `ear` to `head` and `tail` and check, in the same frame, that no `ear` clone remains among the children, that `tail` exists once, and that `head` is the same object as before. A second case needs a hand-placed `ear`, hidden after the switch and visible again after switching back. Two more should cover `SetLayer(8)` followed by a switch, with every renderer on 8, and a call before Start, which must give a single set of clones.

@@ -2,7 +2,10 @@
  * Keeps a copy of another object's renderers. Start clones every renderer child of original that
  * has no same-named child here, except ones named base. Refresh then matches renderers by name and
  * copies local position, scale and rotation (unless doubleInvert) and the enabled flag.
+ * SetOriginal moves the copy to another object: clones made for the old one are destroyed, and other
+ * renderers that followed it stay hidden until an original has a part of that name again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,8 +25,64 @@
 	private Renderer[] origRenderers;
 	private Vector3 tempPos;
 
+	// Clones made for the current original. Renderers placed by hand are never in here.
+	private List<GameObject> clones = new List<GameObject>();
+	// Own renderers that Refresh has matched with a part of the current original.
+	private HashSet<Renderer> followed = new HashSet<Renderer>();
+	// Last layer passed to SetLayer, null as long as it has not been called.
+	private int? chosenLayer;
+
 
 	public virtual void Start()
+	{
+		CopyRenderers();
+	}
+
+	/*
+	 * Makes this object a copy of newOriginal. Passing the current original again rebuilds the
+	 * copy.
+	 */
+	public virtual void SetOriginal(GameObject newOriginal)
+	{
+		original = newOriginal;
+
+		// Before Start there is nothing to replace, and Start copies the new original itself.
+		if(ownRenderers == null)
+		{
+			return;
+		}
+
+		foreach(GameObject clone in clones)
+		{
+			if(clone)
+			{
+				// Destroy waits for the end of the frame. Detaching the clone first keeps
+				// CopyRenderers from finding it among the children.
+				clone.transform.parent = null;
+				Destroy(clone);
+			}
+		}
+		clones.Clear();
+
+		// Refresh shows those again that have a counterpart in the new original.
+		foreach(Renderer own in followed)
+		{
+			if(own)
+			{
+				own.enabled = false;
+			}
+		}
+		followed.Clear();
+
+		CopyRenderers();
+
+		if(chosenLayer.HasValue)
+		{
+			SetLayer(chosenLayer.Value);
+		}
+	}
+
+	private void CopyRenderers()
 	{
 		ownRenderers = GetComponentsInChildren<Renderer>();
 		origRenderers = original.GetComponentsInChildren<Renderer>();
@@ -52,6 +111,7 @@
 					newInstance.transform.parent = transform;
 					newInstance.name = oring.gameObject.name;
 					newInstance.layer = gameObject.layer;
+					clones.Add(newInstance);
 				}
 			}
 		}
@@ -78,6 +138,8 @@
 					}
 
 
+					followed.Add(own);
+
 					// Visibility follows the original even when doubleInvert leaves the transform
 					// alone.
 					own.enabled								= oring.enabled;
@@ -90,6 +152,9 @@
 	{
 		int i = 0;
 
+		// Kept so that SetOriginal can put the next clones on the same layer.
+		chosenLayer = layer;
+
 
 		for(i = 0; i < ownRenderers.Length; i++)
 		{
